A web-protection history row says whether protection was switched on or off only through its translated title. The history view therefore cannot make "turned off" entries stand out without interpreting localized text. Rows should offer a bindable boolean, `IsProtectionTurnedOff`, that is true for turned-off entries and false for turned-on ones. Titles, descriptions and the failure on an unrecognised status should stay as they are.

The constructor takes the recorded status, passes it through FormatTitle and keeps only the resulting ITranslation. The switch there distinguishes On from Off, but that knowledge is gone as soon as the title has been chosen. A view that wants to draw attention to the moments when web protection went down has only a translation to look at, and comparing translated text or keys to recover a two-way fact would be fragile. The need is simple: the row should state the fact itself, next to the title.

The shortest route would be a separate comparison of item.Status with Off in the constructor. I prefer not to do that, because the class would then interpret the status in two places, and a status added later could get a title in one while silently counting as "not off" in the other. Instead I let the existing switch return both values as a tuple. Whoever adds an arm has to decide on the title and the flag together. Since the method no longer only formats a title, I rename it to DescribeStatus, and the constructor comment that mentions the old name has to follow. The method is private, so the rename stays inside the class.

For an entry whose status is Off, the present code sets Title from Antivirus_ProtectionHistory_WebProtectionTurnedOff_Title and exposes nothing else about the status. With the new code the title comes from the same key and IsProtectionTurnedOff is true. For On, the title still comes from Antivirus_ProtectionHistory_WebProtectionTurnedOn_Title and the flag is false. The present Off arm names NetProtectionStatus.Off twice in an "or" pattern. The repetition matches nothing extra, so as I am rewriting that arm anyway I write it once.

The edge case is a status that is neither On nor Off. Today it reaches the discard arm and throws what EnumExtensions.InvalidEnumException returns, before Description is assigned. That arm stays, and the tuple assignment sits where the title assignment is now, so the constructor still fails at the same point and no row can exist with a misleading false. Deconstructing into two get-only properties is allowed inside a constructor, so neither needs a setter, and the flag is as fixed as the title.

The view model is registered by its type through RegisterViewModel, and I leave the constructor's parameters alone, so that registration keeps working. The new property lives on this class only. Other kinds of history row will not have it, so a shared row template probably needs a fallback value for the binding, which should be checked when the view starts using it. Tests should build one row per status and pin the title key together with the flag, On with false and Off with true, and a third should confirm that an undefined enum value still throws during construction.

@@ -30,9 +30,9 @@
         NetProtectionStatusChangedHistoryItem item)
         : base(eventAggregator, analyticsController)
     {
-        // FormatTitle runs first, so a status other than On or Off throws here and the row is
+        // DescribeStatus runs first, so a status other than On or Off throws here and the row is
         // never built.
-        Title = FormatTitle(item);
+        (Title, IsProtectionTurnedOff) = DescribeStatus(item);
         Description = item.Time.ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture);
         // The lambda built by OpenDetails reads _appNavigator only when it runs, so setting the
         // field on the next line is still in time.
@@ -43,6 +43,12 @@
     public Func<Task>? ClickAction { get; }
 
     public ITranslation Title { get; }
+
+    /// <summary>
+    /// True when the entry records web protection being turned off, false when it was turned on.
+    /// Lets the view highlight such rows without inspecting the translated title.
+    /// </summary>
+    public bool IsProtectionTurnedOff { get; }
 
     public string Description { get; }
 
@@ -56,14 +62,19 @@
         };
     }
 
-    private ITranslation FormatTitle(NetProtectionStatusChangedHistoryItem item)
+    private (ITranslation Title, bool IsTurnedOff) DescribeStatus(NetProtectionStatusChangedHistoryItem item)
     {
-        // On maps to the turned-on title and Off to the turned-off title. Any other value throws
-        // the exception that EnumExtensions.InvalidEnumException returns.
+        // On maps to the turned-on title and Off to the turned-off title. The flag is chosen in
+        // the same arm, so the title and the flag cannot disagree. Any other value throws the
+        // exception that EnumExtensions.InvalidEnumException returns.
         return item.Status switch
         {
-            NetProtectionStatus.On => GetTranslation("Antivirus_ProtectionHistory_WebProtectionTurnedOn_Title"),
-            NetProtectionStatus.Off or NetProtectionStatus.Off => GetTranslation("Antivirus_ProtectionHistory_WebProtectionTurnedOff_Title"),
+            NetProtectionStatus.On => (
+                GetTranslation("Antivirus_ProtectionHistory_WebProtectionTurnedOn_Title"),
+                false),
+            NetProtectionStatus.Off => (
+                GetTranslation("Antivirus_ProtectionHistory_WebProtectionTurnedOff_Title"),
+                true),
             _ => throw EnumExtensions.InvalidEnumException(item.Status),
         };
     }
